A tutorial tip is placed on its target only at the moment it is shown. If the target then moves, for instance because its list scrolls or its screen slides in, the pointer stays at the old spot. If the target's screen closes, the tip still points at nothing. Unless the tip is shown again, the player is told to tap the wrong place.

While a tutorial runs, a shown tip should stay on its target, disappear while the target is hidden and come back with it. It should not come back once its actor is done.

ShowTip does all of its placing in one go. It switches the pointer on, switches the text label on or off depending on whether there is text, sets the text, and copies target.position into pointer.position. The target itself is not kept, so nothing can correct the pointer later without a fresh ShowTip call. The actor code calls ShowTip with a message and target.transform. Some actors probably repeat that call each frame, but a tip should not depend on its actor doing so.

The need follows from that single copy. Take a target at (0, 100, 0) when the tip is shown, which then scrolls to (0, 160, 0). Today the pointer stays at (0, 100, 0), sixty units from the thing to tap. If the target's screen is deactivated instead, the pointer object stays active at that same spot and points at whatever happens to be behind it.

I keep the fix in this class instead of asking every actor to show its tip again. The class owns the pointer and the label, and it already has a per-frame step, LateUpdate, that runs the current actor. Its comment explains the timing: the screens' updates are over by then, so the actor sees them as they settled. A pointer that follows its target needs exactly that. Parenting the pointer to the target would also make it follow, but it would inherit the target's scale and be destroyed along with it, which is much worse for an object that is used for every tip.

So ShowTip remembers the target, whether the tip has text, and the actor that was running. A private PlaceTip does the recurring part, called once at the end of ShowTip and once at the end of LateUpdate. Putting it last in LateUpdate matters: if the current actor has just ended and the next one shows its own tip, the placing already works with the new target.

PlaceTip looks at activeInHierarchy on the target's object, not activeSelf, because a closed screen usually deactivates a parent and leaves the button's own flag set. When the target is active, the pointer is on, the label is on only if there was text, and the position is copied. In the example above the pointer therefore goes to (0, 160, 0) in the next LateUpdate. When the target is hidden, both objects go off, and they return at the target's current position when it does. The text flag is needed for that return, since a tip without text must come back as a pointer alone.

Following brings one new trap. Suppose an actor points at a button, the tap ends that actor, and the screen closes during the next one, which shows no tip of its own. The old tip now goes away, which is good, but if the player reopened that screen it would reappear as an instruction for a step already done. That is why the actor is remembered: when the target is hidden and the current actor is no longer the one that showed the tip, PlaceTip calls HideTip, which forgets the target for good. As long as the old target stays visible, the leftover tip stays too, as it does today, only now it follows.

HideTip has to clear the remembered target and actor. Otherwise an explicit hide would be undone by the next LateUpdate, which would switch the pointer back on. With the target cleared, PlaceTip returns at once.

A destroyed target is a separate case. Unity's null comparison catches it, and PlaceTip then leaves the tip exactly as it is. I considered hiding it, but a list that is rebuilt destroys its rows and often puts an equivalent one in the same place, and an actor that shows its tip only once would then lose a pointer that is still right. Leaving it alone is also what happens today. A row scrolled out of its list's view but still active is followed there too; clipping is not something this class can judge.

For callers, ShowTip keeps its signature, and the order of its first steps stays: the objects are activated before the text is set, and the position is copied before PlaceTip runs. The one immediate difference is that a tip shown on an inactive target starts hidden. The tests compare pointer.position with the target's position, which still holds, and they expect the pointer to be active on the quest button, which holds as long as that button is active in its hierarchy.

A new test should show a tip during a running part, move the target, and check the pointer's position after a frame. It should then deactivate the target's parent, expect pointer and label off, reactivate it and expect both back, with a second tip without text returning as the pointer only. Two more checks matter: HideTip stays in force on later frames, and a tip whose actor has ended does not return once its target has been hidden.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// The tutorial: on a scene change that starts a part of it (RefTutorial's start_hint), it
 	/// makes that part's actors from the table and runs them one after the other, showing their
-	/// tip (a text and a pointer at what to tap). It is active while a part runs.
+	/// tip (a text and a pointer that stays on what to tap). It is active while a part runs.
 	/// </summary>
 	public class UI_Tutorial : MonoBehaviour
 	{
@@ -22,6 +22,15 @@
 		List<RefTutorial.RefTutorial_Record> rows = new List<RefTutorial.RefTutorial_Record>();
 		int cur_index;
 		UI_Tutorial_Actor cur_actor;
+		/// <summary>
+		/// What the tip points at; null when no tip is shown.
+		/// </summary>
+		Transform tip_target;
+		/// <summary>
+		/// The actor that ran when the tip was shown.
+		/// </summary>
+		UI_Tutorial_Actor tip_actor;
+		bool tip_has_text;
 
 		public static UI_Tutorial instance
 		{
@@ -147,7 +156,8 @@
 
 		/// <summary>
 		/// After the screens' updates of the frame, so an actor sees them as they settled (a list
-		/// rebuilt for the screen just opened).
+		/// rebuilt for the screen just opened). The tip is placed last, on its target as it is by
+		/// then.
 		/// </summary>
 		void LateUpdate()
 		{
@@ -164,24 +174,58 @@
 				cur_actor.End(cur_index == rows.Count - 1);
 				NextActor();
 			}
+			PlaceTip();
 		}
 
 		/// <summary>
 		/// The tip with its text (none: the pointer only) beside the target, the pointer on it.
+		/// While a part runs the pointer follows the target, and the tip is hidden while the
+		/// target is.
 		/// </summary>
 		public void ShowTip(string text, Transform target)
 		{
+			tip_has_text = !string.IsNullOrEmpty(text);
 			pointer.gameObject.SetActive(true);
-			tip_text.gameObject.SetActive(!string.IsNullOrEmpty(text));
-			if (!string.IsNullOrEmpty(text))
+			tip_text.gameObject.SetActive(tip_has_text);
+			if (tip_has_text)
 			{
 				tip_text.SetText(text);
 			}
 			pointer.position = target.position;
+			tip_target = target;
+			tip_actor = cur_actor;
+			PlaceTip();
+		}
+
+		/// <summary>
+		/// Puts the shown tip where its target is now, or hides it for as long as the target is
+		/// hidden. A destroyed target leaves the tip as it is.
+		/// </summary>
+		void PlaceTip()
+		{
+			if (tip_target == null)
+			{
+				return;
+			}
+			bool visible = tip_target.gameObject.activeInHierarchy;
+			if (!visible && tip_actor != cur_actor)
+			{
+				// The actor that showed it is done: the tip must not come back with the target.
+				HideTip();
+				return;
+			}
+			pointer.gameObject.SetActive(visible);
+			tip_text.gameObject.SetActive(visible && tip_has_text);
+			if (visible)
+			{
+				pointer.position = tip_target.position;
+			}
 		}
 
 		public void HideTip()
 		{
+			tip_target = null;
+			tip_actor = null;
 			tip_text.gameObject.SetActive(false);
 			pointer.gameObject.SetActive(false);
 		}
